When the LAN IPv6 page finds an address or interface ID it cannot parse, it silently swaps in the model default. Nothing records what was rejected or why. An unexpected reply item from the printer likewise shows only a generic error box, with no command number. Both cases should leave a diagnostic trace that names the offending value or command, without changing what the user sees.

ModifyData_Page_LANIPV6 runs at the end of every load and before every save and send. It puts each of the two IPv6 fields through modify, parse and format inside its own try block. Each block ends in a bare catch that writes the model default from a fresh XML back into the control. Because the control's Text is overwritten first by ModifyIPv6Address and then by the default, the text the user actually typed is gone afterwards. The exception that caused the fallback is also discarded. If a user asks why their address turned into something else, nothing is left to look at. Further down, SetData_Page_LANIPV6 has a default branch for reply commands it does not know. It shows MSG_NO_THIS_ITEM in a message box and returns an empty string, but it never says which command arrived.

I want a trace in those two places and nowhere else. I use System.Diagnostics.Trace.WriteLine with the full namespace, so no new import is needed. The existing output is dialog boxes and progress-bar error strings, and adding more of either would change what users see, which this task must not do. A trace goes to whatever listener is attached, usually the debugger output, and is harmless when nothing listens. I capture the raw text of both fields in locals before the first try, so the catch can report the original input and not a half-modified one. The bare catch becomes catch (Exception ex) so the trace can give the exception type and message. In C# that still catches everything the bare form did. The fallback assignment stays exactly as it is.

In the default branch I trace src.Command and the length of src.Data before the existing MessageBox.Show. The length is guarded with a null check, because an unknown item could carry no data, and the trace must not throw where the original code did not. The message box text, the return value and the behaviour of every known command do not change. I format both traces with CultureInfo.InvariantCulture, which is already imported, so they look the same on any locale.

Take an address typed as "fe80::zz". Today the modify or parse step probably throws a FormatException, the field quietly shows the model default, and nothing else happens. With the trace, the same reset happens, and one line also records that "fe80::zz" was rejected, with the exception type and message and the default that replaced it. An interface ID of "1:2:3:4:5" gets the four zero groups in front, giving nine groups. That fails the same way and produces a matching interface-ID line. A reply item 3021 today gives only the generic box. With the trace it also leaves a line naming command 3021 and its byte count.

A test could attach a listener to Trace.Listeners, put invalid text in iPv6AddressControl_IP and run the save path. It would then check that the control holds the model default, as it does today, and that exactly one message mentioning the raw text was written. A second case with valid text should produce no message.

@@ -78,6 +78,10 @@
             xml.Init2(setting.AppInfo.Main_CurrentModel);
 
             IPAddress ipAddress; string str;
+            // The raw text is kept so that a rejected value can still be reported after the
+            // control has been overwritten.
+            string rawIP = iPv6AddressControl_IP.Text;
+            string rawInterfaceID = iPv6InterfaceIDControl_InterfaceID.Text;
             try
             {
                 // A failure at any step of modify, parse or format falls through to the catch and
@@ -86,8 +90,11 @@
                 ipAddress = IPAddress.Parse(iPv6AddressControl_IP.Text);
                 iPv6AddressControl_IP.Text = TCPConnection.IPAddressNonTransitional(true, ipAddress);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PageParameter LAN IPv6: address \"{0}\" rejected ({1}: {2}); using model default \"{3}\".",
+                    rawIP, ex.GetType().Name, ex.Message, xml.Parameter_LANIPV6_IP));
                 iPv6AddressControl_IP.Text = xml.Parameter_LANIPV6_IP;
             }
 
@@ -100,8 +107,11 @@
                 ipAddress = IPAddress.Parse(str);
                 iPv6InterfaceIDControl_InterfaceID.Text = TCPConnection.IPAddressNonTransitional(true, ipAddress).Remove(0, "0000:0000:0000:0000:".Length);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PageParameter LAN IPv6: interface ID \"{0}\" rejected ({1}: {2}); using model default \"{3}\".",
+                    rawInterfaceID, ex.GetType().Name, ex.Message, xml.Parameter_LANIPV6_InterfaceID));
                 iPv6InterfaceIDControl_InterfaceID.Text = xml.Parameter_LANIPV6_InterfaceID;
             }
         }
@@ -293,7 +303,11 @@
 
                 default:
                     // An unknown command shows an error box but still returns an empty string, so
-                    // it is not counted as a data error.
+                    // it is not counted as a data error. The command ID and data length are traced
+                    // so that the unexpected reply item can be identified.
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "PageParameter LAN IPv6: unexpected reply command {0} ({1} data bytes).",
+                        src.Command, src.Data == null ? 0 : src.Data.Length));
                     MessageBox.Show(GetResourceString.GetString("MSG_NO_THIS_ITEM"), GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
             }
